Several assertion checks can only be used as standalone statements: the check that an object is of a given type, that two values differ, that a value is set, and that a collection holds exactly one element. They return nothing, so a caller who wants to check a value while assigning or passing it on needs a separate line, and after a type check a cast as well. The equality check already has a form that hands its value back. Provide such forms for these four too, following the AndCheck* naming, with the same pass and fail rules and the same messages. Existing checks must behave exactly as today.

The checks concerned are all void. `MustBe<Type>` tests `obj is Type` and returns nothing, so a caller holding an `object` has to assert first and then repeat the type in a cast. `MustNotBeEqualTo`, `MustBeSet` and `MustBeSingle` have the same shape: the condition goes to `Check` and the value is dropped. `AndCheckEqualTo` shows the pattern that is missing for them: it calls its Must* counterpart and then returns `obj`, so it fits inside an assignment or an argument.

I follow that pattern exactly. Each new method delegates to the existing check and returns its argument, so the condition and the message text stay in one place. Copying the conditions into the new methods would also work, but then the two forms could drift apart. Changing the Must* methods themselves to return the value is tempting, but it changes their signatures: assemblies already compiled against the void versions would stop binding, and a statement such as a type check does not need a result. New names avoid both problems and leave every present call alone.

For the type check, `AndCheckIs<Type>` returns `(Type)obj` after `MustBe<Type>` has passed. The cast cannot fail at that point, because `is` has already accepted the object for the same type. Take an `object` holding the string "abc". Today `obj.MustBe<string>()` passes but yields nothing, and the caller still writes a cast; with the new method `obj.AndCheckIs<string>()` yields "abc" typed as `string`. If the object holds the integer 5, both forms fail with "object must be a String but is Int32". Null fails in both, even when a reference type is asked for, and I say so in the comment because a bare cast would let null through.

The set check needs the most care, because `MustBeSet` has overloads that mean different things. If I offered only a generic form, an empty string would be passed as an object into the general rule, where it is not treated as unset, and `"".AndCheckSet()` would pass while `"".MustBeSet()` fails. So there is one form for `string`, one for `Guid` and one generic form for everything else. When the static type is `string` or `Guid`, C# prefers the non-generic overload over an equally good generic one, so each call reaches the matching rule. An empty `Guid` then fails with "guid must be set", the same as now.

The generic form is there to keep the caller's static type; taking and returning `object` would force the very cast this is meant to remove. Inside it, `obj.MustBeSet(context)` binds to the object overload whatever the type argument is, since that choice is made when the method is compiled. A string that reaches it through someone else's type parameter is therefore judged as an object, and the comment states this.

For the single-element check I considered returning the element itself. LINQ's `Single()` already does that, though without a context text, and an AndCheck* method that returns something other than the value it checked would surprise readers. I return the collection. An `IList` overload sits beside the `ICollection` one so that lists and arrays can still be indexed, as in `items.AndCheckSingle("owner")[0]`. With a list of two elements, `Count == 1` is false and the message is "collection must have exactly one element", as it is today; with one element the same list comes back.

`AndCheckNotEqualTo` has no special cases. It uses the default equality comparer through `MustNotBeEqualTo`, so 3 against 4 returns 3, and 3 against 3 fails with "'3' must not be equal to '3'".

Tests should pin that each method returns the same reference or value it received, and that failures carry the same text as the Must* counterpart, context included. The cases most worth having are the empty string and the empty `Guid` through `AndCheckSet`, an empty `Guid` typed as `object`, null through `AndCheckIs`, and a null, empty, single and two-element list through `AndCheckSingle`. A call that indexes the result for both a list and an array would confirm that overload resolution picks the `IList` form.

@@ -57,6 +57,15 @@
             Check(obj is Type, "object must be a " + typeof(Type).Name + " but is " + (obj == null ? "null" : obj.GetType().Name), context);
         }
 
+        /// <summary>
+        /// Same test as MustBe&lt;Type&gt;, but returns the object as the checked type, so that the
+        /// caller needs no cast; null fails here, where a plain cast would let it through.
+        /// </summary>
+        public static Type AndCheckIs<Type>(this object obj, string context = null) {
+            obj.MustBe<Type>(context);
+            return (Type)obj;
+        }
+
         public static void MustNotBe<Type>(this object obj, string context = null) {
             Check(!(obj is Type), "object must not be a " + typeof(Type).Name, context);
         }
@@ -83,6 +92,11 @@
 
         public static void MustNotBeEqualTo<Type>(this Type obj, Type otherObj, string context = null) {
             Check(!EqualityComparer<Type>.Default.Equals(obj, otherObj), "'" + obj + "' must not be equal to '" + otherObj + "'", context);
+        }
+
+        public static Type AndCheckNotEqualTo<Type>(this Type obj, Type otherObj, string context = null) {
+            obj.MustNotBeEqualTo(otherObj, context);
+            return obj;
         }
 
         public static Type AndCheckEqualTo<Type>(this Type obj, Type otherObj, string context = null) {
@@ -122,6 +136,26 @@
 
         public static void MustBeSet(this Guid guid, string context = null) {
             Check(guid != Guid.Empty, "guid must be set", context);
+        }
+
+        public static string AndCheckSet(this string str, string context = null) {
+            str.MustBeSet(context);
+            return str;
+        }
+
+        /// <summary>
+        /// Always applies the object rule of MustBeSet; a value whose static type is string or Guid
+        /// binds to the overloads beside this one instead, but one typed as a type parameter does
+        /// not, so "" passes there.
+        /// </summary>
+        public static ObjectType AndCheckSet<ObjectType>(this ObjectType obj, string context = null) {
+            obj.MustBeSet(context);
+            return obj;
+        }
+
+        public static Guid AndCheckSet(this Guid guid, string context = null) {
+            guid.MustBeSet(context);
+            return guid;
         }
 
         /// <summary>
@@ -240,6 +274,20 @@
         }
 
         /// <summary>
+        /// Returns the collection, not its element; the IList overload lets the caller index the
+        /// result of a checked list or array.
+        /// </summary>
+        public static ICollection<Type> AndCheckSingle<Type>(this ICollection<Type> collection, string context = null) {
+            collection.MustBeSingle(context);
+            return collection;
+        }
+
+        public static IList<Type> AndCheckSingle<Type>(this IList<Type> list, string context = null) {
+            list.MustBeSingle(context);
+            return list;
+        }
+
+        /// <summary>
         /// Returns the same sequence, so a lazy one is enumerated again by the caller. The
         /// overloads below keep the caller's static type and read Count or Length instead of
         /// enumerating.
